Refreshing a stored game from the API currently throws away every existing detection-action and startup-argument object on the game and builds brand-new ones, even when the API sends the same number of entries. Stored child records therefore lose their identity on every refresh. A database-backed model would likely see this as rows deleted and inserted again, or orphaned.

A refresh should keep the child objects the game already has, overwrite their fields with the API's values, and create new objects only when the API sends more entries. Creating a game from scratch must behave as it does today.

Right now `UpdateDbFromApi` copies the three scalar fields. It then assigns fresh `List<TelvirixGameDetection>` and `List<TelvirixGameStartupArgument>` instances to the game and fills them with newly constructed objects, one per API entry. The comment says the lists are replaced rather than cleared, so anything already on the game is dropped. That is fine for `ConvertApiToDb`, which starts from a new `Game`. It is the wrong behaviour for the other callers, the two calls in `DataProvider` that pass an existing game by reference, such as `gameInDb`, a game loaded from the database. Every child object that game carried is discarded, along with whatever keys and foreign keys it held. Probably the persistence layer treats this as deleting the old rows and inserting identical ones, or leaves them orphaned, even when nothing changed upstream.

The fix is to reuse the existing child objects. I take a snapshot of each current collection with `ToList()` before the properties are reassigned. A missing collection falls back to an empty list, which covers a fresh `Game` whose lists may start out null. While walking the API entries, each position takes the existing object at the same index if one exists and a new one otherwise. Then only the mapped fields are overwritten: `ActionId`, `Arguments` and `Priority` for detections, and `StarterId`, `Arguments`, `DetectionRestriction`, `Priority` and `Other` for startup arguments. Anything the API does not supply stays on the reused object.

I match by position rather than by a field such as `ActionId` or `StarterId` because nothing in this code says those values are unique within a game. Two detection actions could easily share an action id with different arguments. Matching on a value that repeats would pair entries unpredictably, while position gives a stable one-to-one mapping and needs no rules about uniqueness. I still assign a new list to each property and add the reused instances to it. That works whether the property is declared as a list or as a collection interface, and it does not rely on the existing collection being mutable. A small generic helper returns the existing item at an index or calls a factory. Using a `Func<T>` factory instead of a `new()` constraint avoids depending on a public parameterless constructor, and it needs `using System;`.

Example: a stored game has two detection objects, call them A and B, and the API sends three detection actions. Today the game ends up with three brand-new objects, and A and B are gone. With the change, A and B get the first two API entries' fields and a third object is created. If the API sends only one entry, A is reused and B is not added to the new list, so it is dropped as before. Startup arguments follow the same pattern. `DetectionRestriction` is still copied with `?.ToList()`, so a null restriction stays null and a non-null one becomes a fresh list even on a reused object.

Some things stay as they are. A null `DetectionActions` or `StartupArguments` still makes the loop throw, because guarding that is a separate concern and the comment keeps saying so. The scalar fields, the order of the resulting lists and the result of `ConvertApiToDb` do not change. A fresh game has nothing to reuse, so every entry is constructed new exactly as now.

The class header and the inline comment both describe the lists as rebuilt from scratch, so both need rewording to say that existing child objects are reused by position and that surplus ones are dropped.

A test should load a game with known child objects, run `UpdateDbFromApi` with more, equal and fewer API entries, and assert reference equality for the reused positions. It should also check that reused objects carry the API's field values and that extras are new instances. Finally it should confirm that `ConvertApiToDb` on a `Game` whose lists are null still yields lists matching the API data.

@@ -1,8 +1,10 @@
 /*
  * Copies a game record from the API model (GameDataModel) into the database Game model.
  * UpdateDbFromApi overwrites the scalar fields and rebuilds both child lists from the API's
- * detection actions and startup arguments. ConvertApiToDb runs the same mapping on a fresh Game.
+ * detection actions and startup arguments, reusing the child objects already on the game by
+ * position. ConvertApiToDb runs the same mapping on a fresh Game.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Igloo.Core.Data.ApiConnection;
@@ -18,34 +20,40 @@
             game.TitleName = gameDataModel.Name;
             game.TelvirixStatus = gameDataModel.TELVIRIXStatus;
 
-            // Both lists are replaced, not cleared, so entries already on the game are dropped and
-            // only the API's entries remain. A null DetectionActions or StartupArguments
-            // collection makes the matching loop throw.
+            // Both lists are rebuilt from the API's entries, but the child objects already on the
+            // game are reused position by position and only their mapped fields are overwritten,
+            // so a stored entry keeps its identity. Existing entries beyond the API's count are
+            // dropped. A null DetectionActions or StartupArguments collection makes the matching
+            // loop throw.
+            List<TelvirixGameDetection> existingDetectionActions =
+                game.TelvirixGameDetectionActions?.ToList() ?? new List<TelvirixGameDetection>();
+            List<TelvirixGameStartupArgument> existingStartupArguments =
+                game.TelvirixGameStartupArguments?.ToList() ?? new List<TelvirixGameStartupArgument>();
             game.TelvirixGameDetectionActions = new List<TelvirixGameDetection>();
             game.TelvirixGameStartupArguments = new List<TelvirixGameStartupArgument>();
 
+            int detectionIndex = 0;
             foreach (GameDetectionActions gameDetectionActions in gameDataModel.DetectionActions)
             {
-                TelvirixGameDetection telvirixGameDetection = new TelvirixGameDetection
-                {
-                    ActionId = gameDetectionActions.ActionId,
-                    Arguments = gameDetectionActions.Arguments,
-                    Priority = gameDetectionActions.Priority
-                };
+                TelvirixGameDetection telvirixGameDetection = TakeOrCreate(
+                    existingDetectionActions, detectionIndex++, () => new TelvirixGameDetection());
+                telvirixGameDetection.ActionId = gameDetectionActions.ActionId;
+                telvirixGameDetection.Arguments = gameDetectionActions.Arguments;
+                telvirixGameDetection.Priority = gameDetectionActions.Priority;
                 game.TelvirixGameDetectionActions.Add(telvirixGameDetection);
             }
+            int startupIndex = 0;
             foreach (GameStartupArgument gameStartupData in gameDataModel.StartupArguments)
             {
                 // DetectionRestriction is copied into a new list, and a null restriction stays
                 // null.
-                TelvirixGameStartupArgument gameStartupArgument = new TelvirixGameStartupArgument
-                {
-                    StarterId = gameStartupData.StarterId,
-                    Arguments = gameStartupData.Arguments,
-                    DetectionRestriction = gameStartupData.DetectionRestriction?.ToList(),
-                    Priority = gameStartupData.Priority,
-                    Other = gameStartupData.Other
-                };
+                TelvirixGameStartupArgument gameStartupArgument = TakeOrCreate(
+                    existingStartupArguments, startupIndex++, () => new TelvirixGameStartupArgument());
+                gameStartupArgument.StarterId = gameStartupData.StarterId;
+                gameStartupArgument.Arguments = gameStartupData.Arguments;
+                gameStartupArgument.DetectionRestriction = gameStartupData.DetectionRestriction?.ToList();
+                gameStartupArgument.Priority = gameStartupData.Priority;
+                gameStartupArgument.Other = gameStartupData.Other;
                 game.TelvirixGameStartupArguments.Add(gameStartupArgument);
             }
         }
@@ -57,5 +65,10 @@
 
             return game;
         }
+
+        private static T TakeOrCreate<T>(List<T> existing, int index, Func<T> create)
+        {
+            return index < existing.Count ? existing[index] : create();
+        }
     }
 }
